The weld-path tests spell out the same workpiece setup over and over. Every closed outline (the 10-point trench plate, both 8-point gusset-plate cases and the 6-point trench plate) lists each edge pair by hand, although they only ever join point i to point i + 1 and close back to P1. The two planning helpers also repeat the same store call with its weld-path numbering. The setup should be stated once, so that a mistyped pair or a drift in path numbering cannot slip into one test. Every test must keep checking exactly what it checks today.

Four of the workpieces here have a closed outline through points 1..n in order. The trench plate with ten points, the two TOP_GUSSET_PLATE_6 cases with eight points each and the trench variant with six points all spell out their edge list literally. Each list is the same sequence: {1, 2}, {2, 3} and so on up to {n - 1, n}, then {n, 1}. The two TOP_GUSSET_PLATE_6 tests even carry word-for-word identical edge blocks. A reader has to scan every pair to confirm that nothing is out of order. A slip such as {7, 9} would not be caught by the literal itself. It would only show up as a confusing mismatch in AssertPlanned, or worse, quietly change which edge a weldEdges index points at.

The second repetition sits in the helpers. AssertPlanned and PlanWithout both open their TestDir scope with the same WorkpieceData.Store call. Both build one weld path per entry of weldEdges, numbered i + 1 in weldEdges order, through WorkpieceData.EdgePath. That numbering is a convention the tests depend on, because AssertPlanned reads paths[i] as the path of weldEdges[i]. Today the convention is written out twice.

I want one helper that produces the edges of a closed outline through points 1..n, and one that stores a workpiece with its weld paths. The Linq the file already uses covers the first: Enumerable.Range(1, n).Select(i => new[] { i, i % n + 1 }).ToArray(). For i below n, i % n + 1 is i + 1. For i equal to n it is 1, which closes the ring. So Ring(8) yields {1, 2}, {2, 3}, …, {7, 8}, {8, 1}, the same eight pairs the gusset-plate tests list now, in the same positions. Ring(6) ends with {6, 1}, matching the trench-plate list. Ring(10) gives the trench plate's {9, 10}, {10, 1}.

Order matters, not just the set of pairs. The weldEdges arrays refer to edges by 1-based position, and AssertPlanned looks up edges[weldEdges[i] - 1] to find the start and end points it compares against. Ring places edge i at index i - 1, running from Pi to Pi+1, exactly as the literals do. So weldEdges { 1, 3, 5, 7 } still selects 1-2, 3-4, 5-6 and 7-8. The expected coordinates in each test stay untouched.

I considered a more general helper that takes an arbitrary point order. It could then cover TOP_GUSSET_PLATE_10 as well, whose outline runs 1..5, 12, 6..11. That test does not number its edges in ring order, though: edge 6 is 6-7 and edge 11 is 12-6. A ring built from the point order would renumber them and break its weldEdges. The corner-repair profiles are open chains, the door profile with extra legs. Those three literal lists stay as they are, and Ring covers only the plain closed case, where its meaning is obvious from its name and argument.

For the store call, a small StoreWorkpiece(devId, type, points, edges, weldEdges) holds the one WorkpieceData.Store call with the EdgePath numbering. AssertPlanned and PlanWithout call it in the spot where each has its own copy now. Both calls stay inside the using (new TestDir()) block, so the stored data still lives in the temporary directory, and nothing about when it is written changes.

The `using` itself stays in each helper. Folding it into StoreWorkpiece would end the directory's scope before the Generate call reads the stored workpiece, and the planning needs it.

The test bodies change only in how their edges are declared. The PlanWithout loops and the shifted or raised scans are untouched. The comments describing each outline still hold, because the edges they describe are the same ones. The TOP_GUSSET_PLATE_6 comment "edge 8 down x 0 to P1" stays true, since Ring(8)'s last pair is {8, 1}. In the second gusset-plate test, "edge 6 (600 long) running on along +x from P6" still names edge 6 as P6-P7. Some edge blocks cannot be matched uniquely on their own, because the two gusset-plate cases share identical text. I tie each of those replacements to the preceding point line, which differs between the two (x 0 versus x 1800), so each test keeps its own declaration.

No check is dropped or loosened. Every Assert in AssertPlanned keeps running. That includes the endpoint comparisons for every welded edge and the SCAN_RESULT_NOT_ENOUGH probe with one scan fewer, and the disabled-scan SUCCESS and deviation assertions run as before. The arrays handed to the helpers are element-for-element what the literals gave: same length, same pairs, same order. So the assertions see exactly the inputs they see now.

What the tests should pin down stays as it is. Ring's behaviour is pinned by the tests that use it. If it returned a shifted or reversed sequence, the trench and gusset-plate endpoint assertions would fail at once, because edges[weldEdges[i] - 1] would point at different points. No separate test of the helper is needed.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// Edges of a closed outline through points 1..n in order: edge i runs from Pi to Pi+1,
+        /// and edge n closes the outline from Pn back to P1.
+        /// </summary>
+        private static int[][] Ring(int n)
+        {
+            return Enumerable.Range(1, n).Select(i => new[] { i, i % n + 1 }).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the workpiece with one weld path per edge in weldEdges, path ids counting from 1
+        /// in weldEdges order.
+        /// </summary>
+        private static void StoreWorkpiece(int devId, WPType type, int[][] points, int[][] edges, int[] weldEdges)
+        {
+            WorkpieceData.Store(devId, type, points, edges, weldEdges.Select((e, i) => WorkpieceData.EdgePath(i + 1, e)).ToArray());
+        }
+
+        /// <summary>
         /// Stores the workpiece with one weld path per edge in weldEdges, plans it and checks each path runs from
         /// expected[start point] to expected[end point] of its edge.
         /// </summary>
@@ -68,7 +86,7 @@
         {
             using (new TestDir())
             {
-                WorkpieceData.Store(devId, type, points, edges, weldEdges.Select((e, i) => WorkpieceData.EdgePath(i + 1, e)).ToArray());
+                StoreWorkpiece(devId, type, points, edges, weldEdges);
                 List<WeldPath.Path> paths = new List<WeldPath.Path>();
 
                 Assert.Equal(ErrorCode.SUCCESS, PathFactory.getWeldPathByType(type, devId).Generate(devId, 0, 0, scans, ref paths));
@@ -96,7 +114,7 @@
         {
             using (new TestDir())
             {
-                WorkpieceData.Store(devId, type, points, edges, weldEdges.Select((e, i) => WorkpieceData.EdgePath(i + 1, e)).ToArray());
+                StoreWorkpiece(devId, type, points, edges, weldEdges);
                 // This changes the caller's list, so each call below passes freshly built scans.
                 scans[off - 1].node.enable = false;
                 scans[off - 1].recPt = new Point(off, 0, 0, 0);
@@ -158,11 +176,7 @@
                 new[] { 1400, 0, 60 }, new[] { 1000, 0, 60 }, new[] { 400, 0, 0 }, new[] { 0, 0, 0 }, new[] { 0, 300, 0 },
                 new[] { 800, 500, 40 }, new[] { 800, 900, 40 }, new[] { 1000, 900, 40 }, new[] { 1200, 900, 60 }, new[] { 1400, 900, 60 },
             };
-            int[][] edges =
-            {
-                new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 5 }, new[] { 5, 6 },
-                new[] { 6, 7 }, new[] { 7, 8 }, new[] { 8, 9 }, new[] { 9, 10 }, new[] { 10, 1 },
-            };
+            int[][] edges = Ring(10);
             string[] rows =
             {
                 "y 0 0 0",        // scans 1, 2 are not read
@@ -202,10 +216,7 @@
                 new[] { 0, 0, 0 }, new[] { 600, 150, 0 }, new[] { 600, 400, 0 }, new[] { 1200, 550, 75 },
                 new[] { 1200, 550, 200 }, new[] { 1200, 900, 200 }, new[] { 0, 900, 200 }, new[] { 0, 900, 0 },
             };
-            int[][] edges =
-            {
-                new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 5 }, new[] { 5, 6 }, new[] { 6, 7 }, new[] { 7, 8 }, new[] { 8, 1 },
-            };
+            int[][] edges = Ring(8);
             // Edges 1 and 3 are scanned 200 in from each end.
             List<ScanResult> scans = Scans(Shift, 0,
                 "x 1200 800 200", // edge 5: x of P4-P6, z of P5, P6
@@ -231,10 +242,7 @@
                 new[] { 1800, 0, 0 }, new[] { 600, 150, 0 }, new[] { 600, 400, 0 }, new[] { 1200, 550, 75 },
                 new[] { 1200, 550, 200 }, new[] { 1200, 900, 200 }, new[] { 1800, 900, 200 }, new[] { 1800, 900, 0 },
             };
-            int[][] edges =
-            {
-                new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 5 }, new[] { 5, 6 }, new[] { 6, 7 }, new[] { 7, 8 }, new[] { 8, 1 },
-            };
+            int[][] edges = Ring(8);
             string[] rows =
             {
                 "x 1200 800 200", "y 1500 900 200", "y 1600 25 0", "y 800 125 0", "y 800 450 25",
@@ -264,7 +272,7 @@
             {
                 new[] { 0, 0, 0 }, new[] { 600, 0, 75 }, new[] { 600, 300, 75 }, new[] { 1200, 450, 75 }, new[] { 1200, 800, 145 }, new[] { 0, 950, 145 },
             };
-            int[][] edges = { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 5 }, new[] { 5, 6 }, new[] { 6, 1 } };
+            int[][] edges = Ring(6);
             // Edges along x are scanned 200 in from each end; z is the sensor's plus the scan position's.
             string[] rows =
             {
